The ally voice cooldown on the map is easy to dodge. Hiding the panel during a cooldown and showing it again gives back a usable button at once, and hiding it in the middle of a recording costs no cooldown at all. The recording limit also follows scaled game time, so it freezes when the game is paused and shrinks when the game is sped up. A cooldown should keep running while the panel is hidden, every recording that stops, including one cut off by hiding, should lead to a cooldown, and the recording limit should be measured in real seconds.

The cooldown exists to space out voice messages, but at present it lasts only as long as the panel stays on screen. `OnDisable` ends by assigning NONE to `talkState`, and `OnEnable` begins by assigning NONE again. The NONE state enables the button and hides the cooldown label. Whatever was left of the cooldown stops mattering the moment the panel is hidden and shown again.

The deadline itself is not the problem. `talkCDTime` is an absolute point on the `realtimeSinceStartup` clock, and nothing in `OnDisable` overwrites it. The information needed to resume is still there when the panel comes back; `OnEnable` simply never consults it. So I want to make use of the existing field rather than introduce a second record of the cooldown.

The obstacle is the setter. Entering CD computes a new deadline as part of the state's side effects, so assigning CD from `OnEnable` would restart the full cooldown instead of continuing the old one. A player who toggles the map a few times would then wait longer than intended, which is wrong in the other direction. Choosing the deadline and displaying the cooldown have to be separate steps, with the setter responsible only for the display.

With that split, `OnEnable` can go to NONE and then on to CD if the current time is still short of the deadline. Take the example from the setter's own comment: a cooldown of 5 set at realtime 50.0 has its deadline at 55.0. Suppose the panel is hidden at 51.0 and shown at 52.3. Today the button is enabled immediately. Under the new lines the state becomes CD, the button stays disabled, and the label shows Ceil(2.7), which is 3. Shown again at 56.0 instead, the comparison fails and the panel stays in NONE.

This makes the field's initial value significant. It is 10.0f now, with a comment saying the value is not read before CD is entered. Once `OnEnable` reads it, a panel first enabled 4 seconds after startup would find a deadline 6 seconds ahead and show a cooldown for a recording that never happened. Starting from zero avoids this, since the clock has no earlier time to compare against, and the comment has to say what zero means.

The second way round the cooldown is hiding the panel while recording. `OnDisable` stops the voice manager and goes to NONE without ever passing through CD, so no deadline is set. Resuming alone would not help there, because there would be nothing to resume. The interrupted recording needs to set the same deadline that a normally finished one does.

I could copy the deadline arithmetic into `OnDisable`, but then the rule that a stopped recording starts a cooldown would live in two places, and it is that kind of split that let this path slip through. A small method, `FinishTalk`, that sets the deadline, moves to a given state and stops the voice input is a better home for it. `EndVoiceTalk` passes CD as the next state. `OnDisable` passes NONE, because there is no sense in activating the cooldown label on a panel that is going away.

The order inside that method matters. `EndVoiceTalk` already changes state before calling `StopVoiceInput`, so that a callback raised during the stop finds the state no longer INPUT and returns. `OnDisable` does the reverse today: it stops while still in INPUT, so an end callback arriving synchronously would enter `EndVoiceTalk`, move to CD and call stop a second time. Whether the manager calls back synchronously still has to be checked, but leaving INPUT first is right in either case.

The timeout branch in `Update` has the same reversed order, stopping first and assigning CD afterwards. It also relies on the setter to compute the deadline, which the setter will no longer do. Calling `EndVoiceTalk(false)` there fixes both: the state is INPUT at that point, so the call goes through, and the argument keeps the timeout free of vibration just as now. The refresh of the input label to 0 beforehand can stay as it is.

Then there is the clock for the recording itself. `talkTime` is reduced by `Time.deltaTime`, which Unity scales with `timeScale`. Suppose the allowance is 10 seconds and recording starts at realtime 100.0. If the game is paused with a scale of 0 at 104.0, `talkTime` stays at about 6 and the limit is never reached while the pause lasts. At a scale of 2 the same allowance runs out after about 5 real seconds. Someone speaking into a microphone does so in real time, so neither result is what the limit means.

Switching to `Time.unscaledDeltaTime` would be the smallest remedy, but the cooldown beside it already uses a deadline on the realtime clock, and a sum of frame steps is a different mechanism for the same job. I prefer a matching deadline, `talkEndTime`, fixed when INPUT is entered. `Update` then derives `talkTime` as the difference. In the example above the deadline is 110.0, so at 104.0 the label has 6 seconds left and at 110.0 the recording ends, whatever the scale. Keeping `talkTime` as the remaining seconds means the label code can go on reading it.

A long stall is worth considering too. If the first frame after it arrives past the recording deadline, the difference is negative, the branch sets `talkTime` to 0 before refreshing the label, and the recording closes in that frame. The cooldown then starts from the moment the stop is handled, not from the missed deadline, which is consistent with how a normal end behaves.

The resumed cooldown belongs to this component instance. `UIGamePanel` adds the component to its panel object when it sets itself up, so hiding and showing that object keeps the field, while destroying it and building a new one starts clean. I considered a static field to cover that as well, but it would also outlive things like a change of account, and that goes beyond a cooldown surviving a hidden panel. Nothing about how the component is added needs to differ, and the public methods keep their signatures.

A test should pin down four things: hiding and showing during a cooldown leaves the button disabled with the same deadline; showing after the deadline leaves it enabled; hiding during INPUT stops the voice input once without vibration and leaves a cooldown to be found on return; and a recording with `timeScale` at 0 still ends at its real limit. A first enable soon after startup should show no cooldown, which guards the initial value. The comments describing the old reset and the frame countdown also need rewording, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Drives the ally voice button on the map: press to record, a countdown while recording, then a
  * cooldown before the next press. The talkState setter carries each state's side effects: enabling
- * the button, showing the input panel or cooldown label, and arming timers. Update counts the
- * recording down and watches the cooldown deadline. ChatVoiceMgr reports end, error and failure
- * through callbacks that all reach EndVoiceTalk, and VoiceInputResult sends a finished recording.
- * Playback events show PlayVoicePanel, whose sound icon Update pulses; OnEnable and OnDisable add
- * and remove the listeners and reset state.
+ * the button, showing the input panel or cooldown label, and timing the recording. Update watches
+ * the recording and cooldown deadlines, both on the realtimeSinceStartup clock. ChatVoiceMgr
+ * reports end, error and failure through callbacks that all reach EndVoiceTalk, and
+ * VoiceInputResult sends a finished recording. Every recording that stops goes through FinishTalk,
+ * which starts the cooldown. Playback events show PlayVoicePanel, whose sound icon Update pulses.
+ * OnEnable and OnDisable add and remove the listeners; a cooldown keeps running while the panel is
+ * hidden and is picked up again by OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,18 @@
     Image InputMicValueIcon;
     Text InputLabel;
     /// <summary>
-    /// Once the CD state is entered this holds an absolute deadline on the realtimeSinceStartup
-    /// clock; the initial value is not read before that.
-    /// </summary>
-    float talkCDTime = 10.0f;
-    /// <summary>
-    /// Seconds of recording left, counted down by Update with frame deltaTime.
+    /// Absolute end of the latest cooldown on the realtimeSinceStartup clock. It is kept while the
+    /// panel is disabled so that OnEnable can resume the cooldown. OnEnable also reads it before
+    /// any recording was made, so it starts at 0, a deadline that has already passed.
+    /// </summary>
+    float talkCDTime = 0f;
+    /// <summary>
+    /// Absolute end of the current recording on the same clock, set when INPUT is entered. Being
+    /// real time, it is not affected by Time.timeScale.
+    /// </summary>
+    float talkEndTime;
+    /// <summary>
+    /// Seconds of recording left, derived from talkEndTime by Update for the input label.
     /// </summary>
     float talkTime;
     Game.p_chat_role currentSender = null;
@@ -77,14 +85,15 @@
                 case TALK_STATE.INPUT:
                         Btn_Voice.enabled = false;
                         talkTime = ChatDataMgr.MAP_TALK_TIME;
+                        talkEndTime = Time.realtimeSinceStartup + talkTime;
                         UpdateInputLabel();
                     break;
                 case TALK_STATE.CD:
                         Btn_Voice.enabled = false;
                         InputVoicePanel.SetActive(false);
-                        // Example: with a cooldown of 5 set at realtime 50.0 the deadline is 55.0,
-                        // and at 52.3 the label shows Ceil(2.7) = 3.
-                        talkCDTime = Time.realtimeSinceStartup + ChatDataMgr.MAP_TALK_CD_TIME;
+                        // The deadline is set by FinishTalk and only displayed here, so entering CD
+                        // again from OnEnable continues the cooldown instead of restarting it.
+                        // Example: with a deadline of 55.0 the label shows Ceil(2.7) = 3 at 52.3.
                         UpdateCDLabel();
                     break;
 
@@ -136,9 +145,14 @@
   
     void OnEnable()
     {
-        // Resetting to NONE re-enables the button and hides the input and cooldown widgets,
-        // whatever state the panel was left in.
+        // NONE re-enables the button and hides the input and cooldown widgets, whatever state the
+        // panel was left in. If the last cooldown has not run out yet, it then carries on with the
+        // time it has left, so hiding the panel does not skip it.
         talkState = TALK_STATE.NONE;
+        if (Time.realtimeSinceStartup < talkCDTime)
+        {
+            talkState = TALK_STATE.CD;
+        }
         GameDispatcher.AddEventListener<Game.p_chat_role,string>(GameEvent.PLAY_VOICE_IN_ALLY, OnPlayVoice);
         GameDispatcher.AddEventListener<string>(GameEvent.PLAY_VOICE_END, OnPlayVoiceEnd);
         GameDispatcher.AddEventListener<string>(GameEvent.CHAT_VOICE_VOLUMN_CHANGE, OnVoiceVolumnChange);
@@ -149,13 +163,18 @@
         GameDispatcher.RemoveEventListener<string>(GameEvent.PLAY_VOICE_END, OnPlayVoiceEnd);
         GameDispatcher.RemoveEventListener<string>(GameEvent.CHAT_VOICE_VOLUMN_CHANGE, OnVoiceVolumnChange);
         // Listeners are removed first. Then playback UI is hidden and a recording still in INPUT
-        // is stopped without vibration, so it is not left running after the panel goes away.
+        // is stopped without vibration, so it is not left running after the panel goes away. Such
+        // a recording still costs its cooldown, which OnEnable shows if the panel returns in time.
         OnPlayVoiceEnd("");
         if (mTalkState == TALK_STATE.INPUT)
         {
-            Singleton<ChatVoiceMgr>.Instance.StopVoiceInput(false);
-        }
-        talkState = TALK_STATE.NONE;
+            FinishTalk(TALK_STATE.NONE, false);
+        }
+        else
+        {
+            // talkCDTime is left alone here, so a running cooldown is only hidden, not ended.
+            talkState = TALK_STATE.NONE;
+        }
     }
     void OnBtnVoiceClick()
     {   	
@@ -193,14 +212,25 @@
     }
     public void EndVoiceTalk(bool isToVibrate)
     {
-        // Acting only in INPUT means a callback arriving after Update's timeout has already moved
-        // to CD does not restart the cooldown. Switching to CD before stopping likewise makes any
-        // callback raised during the stop return here.
+        // Acting only in INPUT means a callback arriving after the recording was already finished,
+        // by Update's timeout or by OnDisable, does not restart the cooldown.
         if (mTalkState == TALK_STATE.INPUT)
         {
-            talkState = TALK_STATE.CD;
-            Singleton<ChatVoiceMgr>.Instance.StopVoiceInput(isToVibrate);
-        }
+            FinishTalk(TALK_STATE.CD, isToVibrate);
+        }
+    }
+    /// <summary>
+    /// The one way out of a recording: starts the cooldown, leaves INPUT and stops the voice input.
+    /// nextState is CD while the panel is shown, or NONE when it is being hidden.
+    /// </summary>
+    void FinishTalk(TALK_STATE nextState, bool isToVibrate)
+    {
+        // The deadline comes first because the CD state displays it right away.
+        talkCDTime = Time.realtimeSinceStartup + ChatDataMgr.MAP_TALK_CD_TIME;
+        // Leaving INPUT before stopping makes EndVoiceTalk ignore any callback raised during the
+        // stop.
+        talkState = nextState;
+        Singleton<ChatVoiceMgr>.Instance.StopVoiceInput(isToVibrate);
     }
     void OnPlayVoice(Game.p_chat_role sender,string msg)
     {
@@ -259,14 +289,13 @@
         }
         if (mTalkState == TALK_STATE.INPUT)
         {
-            talkTime -= Time.deltaTime;
-            // At timeout the label is refreshed to 0 before input stops and the cooldown begins.
+            talkTime = talkEndTime - Time.realtimeSinceStartup;
+            // At timeout the label is refreshed to 0 before the cooldown begins and input stops.
             if (0 >= talkTime)
             {
                 talkTime = 0;
                 UpdateInputLabel();
-                Singleton<ChatVoiceMgr>.Instance.StopVoiceInput(false);
-                talkState = TALK_STATE.CD;
+                EndVoiceTalk(false);
             }
             else
             {
